The coin burst looks unfinished. The coins simply appear already scattered around the button and then fly off. Each coin that reaches the menu's coin counter stays piled on top of it until the last coin lands. The amount label also stops at the top of its rise and hangs there until everything is cleaned up.

The effect should feel like a payout. The coins should pop out of the button before heading for the counter, each coin should vanish as it arrives, and the amount should leave by itself rather than sitting frozen.

Several overlapping runs must still work, and the whole effect must still finish well within a second and a half.

Today `ShowCoinAni` does three things. It clones the hidden label and places it at `from`. It clones `CoinCount` coins and places each at `from` plus a random offset of up to 60 units on each axis. Then it builds one sequence. In that sequence the label rises 100 units over 0.8 s, and coin i starts a 0.6 s `DOMove` to `to` at 0.1 × i with `Ease.InCubic`. Nothing else happens until `OnComplete`, which destroys every clone and hides the overlay when `FlyCount` drops back to zero.

That gives three visible flaws. First, the coins pop into existence at their scattered spots with no motion, so the burst has no origin. Coin 5 sits still at its random spot for half a second before it moves. Second, a coin that has landed keeps drawing at `to` until the whole sequence ends. With six coins, coin 0 lands at 0.6 s and sits on the counter for another 0.5 s, and the pile grows to six coins stacked on the counter's position before the clean-up removes them all at 1.1 s. Third, the label finishes its rise at 0.8 s and then hangs motionless for 0.3 s before it is destroyed abruptly.

I want a short burst phase first. Every coin clone starts exactly at `from` at zero scale. It then moves out to its random spot while scaling up to its own scale, all at time 0. After that the staggered flight begins. Each coin gets a callback at its own landing time that deactivates it, so coins disappear one by one as they reach the counter. The label keeps its rise and then shrinks to zero right after the rise.

The timings now appear in three places: the label rise, the coin stagger, and the flight, plus the new burst. So I am turning them into private fields next to `CoinCount`: `BurstTime`, `BurstRange`, `FlyGap`, `FlyTime` and `LabelRise`. That keeps the arithmetic readable in one spot and matches the way `CoinCount` is already a plain private field with an initializer. `BurstRange` keeps the existing 60, so the scatter area is the same square as now, only reached by motion instead of placed at once.

For the scale pop I read the clone's `localScale` right after `SetParent(transform)` and tween back to that value. I do not assume 1. The parent is set with world position kept, so the local scale of the clone depends on the overlay's scale and on the template's scale. Tweening to whatever it came out as keeps the coins the same size they are today once the burst ends.

The landing callback uses `InsertCallback` at the coin's own leave time plus `FlyTime`, and it closes over the loop-local `coin`. Because `coin` is declared inside the loop body, each closure captures its own clone. Deactivating instead of destroying keeps `OnComplete` unchanged: it still destroys every entry of `showlist`, and destroying an inactive object is fine.

Chaining two `DOMove` tweens on one transform inside a sequence is safe here. The second tween takes its start value when the sequence first reaches it, which is after the burst tween has finished. So the flight starts from the burst spot and not from `from`.

Timing has to stay well inside what the program expects. One start test waits 1.5 s and then checks that no `Lb_Nub` clone remains. The race test checks that the overlay is hidden afterwards. With the new values, coin i leaves at 0.2 + 0.1 × i and lands at 0.8 + 0.1 × i. The last of six coins leaves at 0.7 s and lands at 1.3 s, so `OnComplete` runs at 1.3 s instead of 1.1 s, still under 1.5 s. The label rises from 0 to 0.8 s and shrinks from 0.8 to 1.0 s, so it is gone before the coins finish. If `CoinCount` were zero, the sequence would end at 1.0 s with only the label, and the clean-up and `FlyCount` logic would still run once.

Overlapping calls keep working as before. Each call builds its own clone list, sequence and callbacks. `FlyCount` is still incremented once per call and decremented in that call's `OnComplete`, and only the run that reaches zero hides the overlay. The callers from the end screens, offline earnings, random car and turntable all pass a start position, the counter position and a text. None of that changes, so none of them need touching.

The header comment describes the old animation, and the timing comment inside the loop describes the old schedule, a flat 0.1 × i start and a last landing at 1.1 s. Both have to be rewritten to the new schedule so they stay true. A test worth adding would sample the overlay at about 1.0 s and expect the label clone to be at zero scale and at least the first coins to be inactive. The existing 1.5 s check continues to pin down that every clone is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Plays a coin burst on a shared overlay. Each ShowCoinAni call clones the hidden label and
- * CoinCount hidden coins at the start point, animates them in one DOTween sequence and destroys
- * the clones when it ends. FlyCount counts the runs still playing, and only the run that brings it
- * back to zero hides the overlay.
+ * CoinCount hidden coins at the start point. In one DOTween sequence the coins pop out around the
+ * start point, fly one after another to the target and vanish as each lands, while the label rises
+ * and then shrinks away. The clones are destroyed when the sequence ends. FlyCount counts the runs
+ * still playing, and only the run that brings it back to zero hides the overlay.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +21,14 @@
     private GameObject CoinObj;
     private GameObject TextObj;
     private int CoinCount = 6;
+    // Seconds the coins spend popping out of the start point before they head for the target,
+    // and how far from it they may land.
+    private float BurstTime = 0.2f;
+    private float BurstRange = 60f;
+    // Delay between two coins setting off, and how long each one flies.
+    private float FlyGap = 0.1f;
+    private float FlyTime = 0.6f;
+    private float LabelRise = 0.8f;
     private int FlyCount;
 
     public UiCoinAni(Transform ts)
@@ -58,20 +67,32 @@
         lb.GetComponent<Text>().text = text;
         lb.SetActive(true);
         showlist.Add(lb);
-        // The amount rises a little while the coins set off one after another.
+        // The amount rises a little and then shrinks away, while the coins burst out and set off
+        // one after another.
         Sequence sequence = DOTween.Sequence();
-        sequence.Insert(0, lb.transform.DOMoveY(from.y + 100, 0.8f));
+        sequence.Insert(0, lb.transform.DOMoveY(from.y + 100, LabelRise));
+        sequence.Insert(LabelRise, lb.transform.DOScale(0f, BurstTime).SetEase(Ease.InBack));
         for (int i = 0; i < CoinCount; i++)
         {
             GameObject coin = GameObject.Instantiate(CoinObj);
             coin.transform.SetParent(transform);
-            coin.transform.position = from + new Vector3(Random.Range(-60f, 60f), Random.Range(-60f, 60f), 0);
+            coin.transform.position = from;
+            // Every coin starts at the start point at zero size and pops out to its own spot,
+            // growing back to the size it got under the overlay.
+            Vector3 scale = coin.transform.localScale;
+            coin.transform.localScale = Vector3.zero;
             coin.SetActive(true);
             showlist.Add(coin);
-            // Coin i leaves at 0.1 × i s and flies for 0.6 s, so with six coins the last one lands
-            // at 1.1 s. That is after the label's 0.8 s rise, and the clones are destroyed only
-            // then.
-            sequence.Insert(0.1f * i, coin.transform.DOMove(to, 0.6f).SetEase(Ease.InCubic));
+            Vector3 spot = from + new Vector3(Random.Range(-BurstRange, BurstRange), Random.Range(-BurstRange, BurstRange), 0);
+            sequence.Insert(0, coin.transform.DOMove(spot, BurstTime).SetEase(Ease.OutQuad));
+            sequence.Insert(0, coin.transform.DOScale(scale, BurstTime).SetEase(Ease.OutBack));
+            // Coin i leaves its spot at 0.2 + 0.1 × i s and flies for 0.6 s, so with six coins the
+            // last one lands at 1.3 s. That is after the label has risen and shrunk by 1.0 s, and
+            // the clones are destroyed only then. Each coin is hidden as it lands, so landed coins
+            // do not pile up on the target.
+            float leave = BurstTime + FlyGap * i;
+            sequence.Insert(leave, coin.transform.DOMove(to, FlyTime).SetEase(Ease.InCubic));
+            sequence.InsertCallback(leave + FlyTime, () => coin.SetActive(false));
         }
         FlyCount++;
         sequence.OnComplete(() =>
